The menu highlights the current page's button only on the start page, the floor plan and the options page. On any other page nothing sets the button styles, so they stay as they arrive and a button can look current when it is not. The highlight is also probably purely visual, so screen reader users cannot tell which entry they are on.

Wanted: at most one button is highlighted, none on a page without its own button, and the highlighted one is announced to assistive technology as the current page. Which buttons are enabled must not change anywhere.

The three menu buttons get their look inside the branches for individual page types. The _Default branch makes OpenProjectButton primary and the other two secondary, the floor plan branch does the same for CloseProjektButton, and the options branch for SaveProjektButton. That is nine style calls which together express one small rule: the button belonging to the current page is primary, and the rest are not.

The trouble is that the rule only exists where someone has written it out. The header comment says a page of none of the listed types only gets Close enabled or disabled and the other buttons keep their earlier state. For the enabled state that is a deliberate choice. For the look it means nobody resets anything, so whatever style the buttons arrive with is what the user sees. If the markup gives one of them the primary look, it appears current on a page it has nothing to do with.

The names of the parameters hide how much this matters. The master page passes its projects, placement and options links as the open, close and save buttons, so these are navigation entries and the primary style is in effect a "you are here" marker. A marker like that has to be right on every page, including the pages that have no entry of their own. There the honest answer is that none of the three is current.

The second gap follows from the same reading. The style calls go to ButtonStyles, which probably just swaps CSS classes, so a screen reader gets nothing from them. HTML has a standard way to say it: aria-current with the value "page" on the link that stands for the current page. LinkButton inherits an Attributes collection from WebControl and renders its entries on the anchor, so no new dependency is needed.

I want one place that treats a button as current or not current, and both the style and the attribute belong there. A private MarkButton taking a button and a bool does that: true gives the primary style and sets the attribute, false gives the secondary style and removes it. The method then calls it once per button, passing type_page, type_floorplan and type_options, before any of the page checks run. Because those calls are unconditional, a page for which all three flags are false gets three secondary buttons without needing a branch of its own.

The alternative the present code suggests is a fallback at the end with three more secondary calls. I don't like it, because any branch that returns early never reaches it, and each of those would need its own copy of the calls. It would also leave the attribute to be set and cleared in every branch, which is how such things drift apart. Passing the flags directly does assume that the three page classes are not derived from one another, which is probably so for separate web pages; otherwise two buttons could be marked at once.

The removal in the false case is not decoration. Attributes changed on a server control can travel in view state, just as CssClass can, so a helper that only ever adds the attribute would rely on every button arriving clean. Removing a key that is absent from the collection is harmless, so the call needs no check around it.

The enabled state needs more care than the look. CloseProjektButton.Enabled is currently assigned before the page types are determined, and assigned again with the same expression after the style calls in the _Default branch. I keep a single assignment and place it after the marking, so it still has the last word on the start page. With the styles gone and that assignment shared, the _Default branch has nothing left to do and can go. The floor plan still disables Open, and the options page still enables Open only when CurrentProject is null. I leave Open and Save alone on pages without a button: switching them on there could override a decision made elsewhere, and this need is only about the marker.

Take the start page with CurrentProject null. Today Open becomes primary, Close and Save secondary, and Close.Enabled is false. Afterwards the styles and the enabled state are the same, and Open additionally carries aria-current="page". Now take a page of no listed type, with a project open and Save arriving in the primary style. Today Close.Enabled becomes true and Save stays primary. Afterwards Close.Enabled is still true, all three buttons are secondary, and none carries the attribute.

Some comments have to move with this. The header describes style and enabled state as decided by the same checks, which stops being true, and it should say that the start page is now handled like a page without a check. The remark in the options branch says Close keeps the state set at the top, so it should point to the assignment above instead. The summary on AddMenuComponent should state which page belongs to which button, since the parameter names do not reveal it. The signature stays as it is, so the call from the master page compiles unchanged.

A test should run each of the three page types and one unrelated Page, with and without a project, starting from buttons that already carry aria-current. It should pin that exactly one button has the attribute on the three pages and none on the unrelated one, and that the Enabled values match today's. Starting from marked buttons is what makes the test notice a missing removal; fresh buttons would pass either way.

@@ -1,8 +1,10 @@
 /*
- * Sets the style and enabled state of the open, close and save menu buttons from the type of the
- * current page and whether a project is open. The page checks run in a fixed order, and the first
- * match returns. A page of none of the listed types only gets Close enabled or disabled, and the
- * other buttons keep their earlier state.
+ * Highlights the menu button of the current page and sets the enabled state of the open, close and
+ * save menu buttons. At most one button is highlighted, and a page without a button of its own has
+ * none. The enabled state depends on the type of the page and whether a project is open. Its page
+ * checks run in a fixed order, and the first match returns. The start page and pages of none of the
+ * listed types only get Close enabled or disabled, and the other buttons keep their earlier
+ * enabled state.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -11,9 +13,32 @@
 
 internal sealed class NavigationHighlighter
 {
+    //Kennzeichnung des Buttons der aktuellen Seite für Screenreader
+    private const string CurrentPageAttribute = "aria-current";
+    private const string CurrentPageValue = "page";
+
+    /// <summary>
+    /// Shows the button as the one of the current page, or takes that mark away again. The attribute
+    /// is removed explicitly because the button may still carry it from an earlier request.
+    /// </summary>
+    private static void MarkButton(LinkButton Button, bool IsCurrentPage)
+    {
+        if (IsCurrentPage == true)
+        {
+            ButtonStyles.SetLinkStylePrimary(Button);
+            Button.Attributes[CurrentPageAttribute] = CurrentPageValue;
+        }
+        else
+        {
+            ButtonStyles.SetLinkStyleSecondary(Button);
+            Button.Attributes.Remove(CurrentPageAttribute);
+        }
+    }
+
     /// <summary>
     /// CurrentProject may be null, meaning no project is open. A null page or any null button makes
-    /// the call do nothing.
+    /// the call do nothing. OpenProjectButton belongs to the start page, CloseProjektButton to the
+    /// floor plan and SaveProjektButton to the options page. Any other page highlights no button.
     /// </summary>
     public static void AddMenuComponent(Page ControlToBeChecked, DocProject CurrentProject, LinkButton OpenProjectButton, LinkButton CloseProjektButton, LinkButton SaveProjektButton)
     {
@@ -23,9 +48,6 @@
             return;
         }
 
-        //Button Funktionen einstellen
-        CloseProjektButton.Enabled = (null != CurrentProject);
-
         //Typen der übergebenen Page bestimmen
         bool type_page = (null != ControlToBeChecked as _Default);
         bool type_floorplan = (null != ControlToBeChecked as FloorPlan);
@@ -34,21 +56,16 @@
         bool type_appReg = (null != ControlToBeChecked as AppReg);
         bool type_error = (null != ControlToBeChecked as EldalorLotseProjekt.ErrorSites.Error);
 
-        if (type_page == true)
-        {
-            ButtonStyles.SetLinkStylePrimary(OpenProjectButton);
-            ButtonStyles.SetLinkStyleSecondary(CloseProjektButton);
-            ButtonStyles.SetLinkStyleSecondary(SaveProjektButton);
+        //Button der aktuellen Seite hervorheben, alle anderen zurücksetzen
+        MarkButton(OpenProjectButton, type_page);
+        MarkButton(CloseProjektButton, type_floorplan);
+        MarkButton(SaveProjektButton, type_options);
 
-            CloseProjektButton.Enabled = (null != CurrentProject);
-            return;
-        }
+        //Button Funktionen einstellen
+        CloseProjektButton.Enabled = (null != CurrentProject);
 
         if (type_floorplan == true)
         {
-            ButtonStyles.SetLinkStyleSecondary(OpenProjectButton);
-            ButtonStyles.SetLinkStylePrimary(CloseProjektButton);
-            ButtonStyles.SetLinkStyleSecondary(SaveProjektButton);
             // On the floor plan, Open is disabled whatever CurrentProject is.
             OpenProjectButton.Enabled = false;
             return;
@@ -56,12 +73,8 @@
 
         if (type_options == true)
         {
-            ButtonStyles.SetLinkStyleSecondary(OpenProjectButton);
-            ButtonStyles.SetLinkStyleSecondary(CloseProjektButton);
-            ButtonStyles.SetLinkStylePrimary(SaveProjektButton);
-
             // Example: with no project open, Open is enabled; with one open, Open is disabled,
-            // while Close keeps the state set at the top.
+            // while Close keeps the state set above, before the page checks.
             OpenProjectButton.Enabled = (null == CurrentProject);
             return;
         }
